Closing the radial menu while it is still opening makes the petals jump. In the Fan, Elastic, Gravity and Orbit closes, opacity fades from wherever the open left it, but the motion always starts from the resting pose. A petal still swinging, sliding or spiralling in snaps to its final position before the close moves it away. The whole menu mid-wobble snaps to full size, and the Gravity hub snaps to full scale. These closes should pick up the motion where the open left it, just as the RandomDepth close already reverses from its current progress. Quick open-then-dismiss gestures are common, so this matters.

Each open animation in this window puts a fresh transform on the petals, or on the whole MenuCanvas, and animates it towards rest. AnimateFanOpen gives each petal canvas a RotateTransform that turns from FanStartAngle to 0. AnimateGravityOpen uses a TranslateTransform that runs from a polar offset to (0, 0). AnimateOrbitOpen uses a TransformGroup holding a ScaleTransform and a RotateTransform. AnimateElasticOpen puts a ScaleTransform on MenuCanvas that goes from 0.3 to 1 with an ElasticEase. Gravity also scales the hub through _centerScale from IrisRevealEnd to 1.

The matching closes in HideMenu's switch each install a new transform too, but they build it at the rest values. AnimateFanClose creates RotateTransform(0, Center, Center) and animates From = 0 To = 55. AnimateGravityClose creates TranslateTransform(0, 0) and animates From = 0. AnimateOrbitClose builds ScaleTransform(1, 1) and RotateTransform(0) and animates From = 1 and From = 0. AnimateElasticClose builds ScaleTransform(1, 1) with From = 1, and its comment says so plainly: "starting again from full size". The Gravity close also animates the hub From = 1. Opacity is already handled with From = canvas.Opacity, and the RandomDepth branch reads CurrentProgress, so the intent to resume mid-open is clear. Only the geometric part was left behind.

The cause is simple. The old transform is thrown away together with whatever value its animation had reached, and the new one starts at rest. When the open has finished this changes nothing, because the held value is already the rest value. When a close comes while the open is still running, which Escape, a background click or deactivation can easily cause, the pose snaps. Take a Gravity petal at angle 0 that is still 20 px out, at translate (20, 0). Today it jumps to (0, 0) and then flies out to (ScenePadding, 0). After the fix it flies from (20, 0) to (ScenePadding, 0). A Fan petal caught at some negative angle today shows angle 0 right away. Its new RotateTransform holds 0 for the whole of its reverse-order delay and only then swings to 55.

The fix I want is to read the pose the current transform shows before replacing it, and use that pose both as the new transform's starting value and as the animation's From. Reading a dependency property of a transform whose animation is running returns the animated value, so RotateTransform.Angle, TranslateTransform.X and Y, and ScaleTransform.ScaleX and ScaleY give exactly what is on screen. Building the new transform with that value also matters for the staggered Fan close. Until a petal's BeginTime comes, its new RotateTransform shows its own base value. Using the current angle there keeps the petal still during the wait instead of snapping it to 0.

Another option would be to reuse the open's transform instance and start the close animation on it without a From. The handoff would then carry the value over. I prefer explicit reads. The close methods already replace RenderTransform, and ResetSegmentVisuals and PrepareForNextOpen later set everything back to Identity. A reused instance would also tie the close to the open having run at all. GetMenuAnimation reads the config live, and RequestRebuild only defers the rebuild while visible, so after settings are saved mid-display the close may not match the open that ran. Type-checked reads cope with that on their own: a petal whose RenderTransform is not the expected shape is treated as at rest.

So I add four small static readers next to the Orbit close. CurrentRotation returns the angle of a RotateTransform, or 0. CurrentOffset returns a TranslateTransform's offset, or a zero vector. CurrentScale returns a ScaleTransform's ScaleX and ScaleY, or (1, 1). CurrentOrbitPose matches a TransformGroup whose two children are a ScaleTransform then a RotateTransform, which is the shape AnimateOrbitOpen builds, and returns its scale and angle, or full size and 0. Transform.Identity is not any of these types, so a petal that PrepareForNextOpen has put back at rest falls into the fallback, and the close behaves exactly as it does today.

In the Fan close, each petal's angle is read before its RotateTransform is replaced, and the rotation then runs from that angle to 55. The doc comment that says the petals swing "55° onward" becomes wrong, because the turn now ends at 55 wherever it started, so I reword it. The reverse-order delays, the opacity fade and the root fade stay as they are.

In the Elastic close, MenuCanvas's current scale is read and used for both the constructor and the From values, with separate X and Y even though the open is uniform. The ElasticEase oscillates past its target, so a close during the wobble may start slightly above 1 as well as below it. The end value of 0.3, the BackEase and the 180 ms root fade stay the same. The comment about starting again from full size is replaced.

In the Gravity close, each petal's offset is read, the new TranslateTransform starts there, and X and Y animate to the same Polar(ScenePadding, angle) end as before. The hub's current ScaleX and ScaleY are captured once before its animations and used as From, so a hub still growing from IrisRevealEnd shrinks back from where it is. The 60 ms BeginTime and the IrisRevealEnd target stay. The summary comment is updated to say that both movements start from the current pose.

In the Orbit close, the scale and angle come from CurrentOrbitPose. The new group is built with them, and the scale runs to OrbitStartScale while the angle runs to 43.2. The inline comment said the petals turn "43.2° onward". That is only true from 0, so it now says they turn on to 43.2°. The fade timing in that comment is still correct.

A few edge cases need a look. A Fan or Gravity petal whose stagger delay has not started yet still shows the open's base value, FanStartAngle or the full polar offset, at opacity 0. The close now carries that pose too, but the petal is invisible, so nothing visible changes. Canvases skipped by the Tag check in Gravity and Orbit stay skipped. Sweep, Iris and Bloom live in the other partial file and are not touched here. A close with playParticles false goes through the same switch, so it gets the same fix. The surface-transition close path does not use these methods at all.

Callers see no difference except in motion. HideMenu still receives one root-fade storyboard from each close method, with the same durations and begin times. The completion still calls FinishHide with the captured generation. No signatures or names that other files use change. A test, probably a UI-thread test that drives the window, should open with Gravity, advance the clock part-way, call the close, and check that a petal's new TranslateTransform starts at the offset it had just before. A matching check for Elastic should confirm MenuCanvas's new ScaleTransform starts at the pre-close scale rather than 1. A close after a completed open should still start from exact rest values.

@@ -265,7 +265,8 @@
     }
 
     /// <summary>
-    /// Reverses the Fan: petals fade and swing 55° onward in reverse order. The returned storyboard
+    /// Reverses the Fan: petals fade and swing on from the angle the open left them at to 55°, in
+    /// reverse order. The returned storyboard
     /// holds only the root fade, whose completion is the cue to finish the hide.
     /// </summary>
     private Storyboard AnimateFanClose()
@@ -285,8 +286,11 @@
             if (child is not Canvas canvas) continue;
             var rev = total - 1 - idx;
             var t = TimeSpan.FromMilliseconds(delay * rev);
-
-            var rt = new RotateTransform(0, Center, Center);
+            // The swing starts from the angle the open has reached, so a petal still turning in
+            // does not snap to rest; the new transform holds that angle until its delay ends.
+            var angle = CurrentRotation(canvas);
+
+            var rt = new RotateTransform(angle, Center, Center);
             canvas.RenderTransform = rt;
 
             // From is the current opacity, so a petal caught mid-open fades from where it stands
@@ -300,7 +304,7 @@
             });
             rt.BeginAnimation(RotateTransform.AngleProperty, new DoubleAnimation
             {
-                From = 0, To = 55,
+                From = angle, To = 55,
                 Duration = TimeSpan.FromMilliseconds(180),
                 BeginTime = t,
                 EasingFunction = easing
@@ -344,17 +348,20 @@
     private Storyboard AnimateElasticClose()
     {
         var back = new BackEase { EasingMode = EasingMode.EaseIn, Amplitude = 0.4 };
-        // A fresh transform replaces the open's, starting again from full size.
-        var st = new ScaleTransform(1, 1, Center, Center);
+        // A fresh transform replaces the open's, starting from the scale the open has reached, so
+        // a close during the elastic wobble shrinks from that size instead of snapping to full
+        // size first.
+        var scale = CurrentScale(MenuCanvas);
+        var st = new ScaleTransform(scale.X, scale.Y, Center, Center);
         MenuCanvas.RenderTransform = st;
 
         st.BeginAnimation(ScaleTransform.ScaleXProperty, new DoubleAnimation
         {
-            From = 1, To = 0.3, Duration = ElasticCloseDuration, EasingFunction = back
+            From = scale.X, To = 0.3, Duration = ElasticCloseDuration, EasingFunction = back
         });
         st.BeginAnimation(ScaleTransform.ScaleYProperty, new DoubleAnimation
         {
-            From = 1, To = 0.3, Duration = ElasticCloseDuration, EasingFunction = back
+            From = scale.Y, To = 0.3, Duration = ElasticCloseDuration, EasingFunction = back
         });
 
         // The fade and the shrink both last 180 ms and start together.
@@ -423,8 +430,8 @@
     }
 
     /// <summary>
-    /// Petals fly ScenePadding px outward along their angles and fade out in 190 ms, and the hub
-    /// shrinks to 0.9 between 60 ms and 250 ms.
+    /// Petals fly from where the open left them to ScenePadding px out along their angles and fade
+    /// out in 190 ms, and the hub shrinks from its current scale to 0.9 between 60 ms and 250 ms.
     /// </summary>
     private Storyboard AnimateGravityClose()
     {
@@ -436,7 +443,10 @@
             if (canvas.Tag is not double angle) continue;
 
             var end = Polar(ScenePadding, angle);
-            var tt = new TranslateTransform(0, 0);
+            // A petal still being pulled in flies out from where it stands, not from its resting
+            // place.
+            var start = CurrentOffset(canvas);
+            var tt = new TranslateTransform(start.X, start.Y);
             canvas.RenderTransform = tt;
 
             canvas.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation
@@ -445,21 +455,24 @@
             });
             tt.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation
             {
-                From = 0, To = end.X, Duration = d, EasingFunction = easeIn
+                From = start.X, To = end.X, Duration = d, EasingFunction = easeIn
             });
             tt.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation
             {
-                From = 0, To = end.Y, Duration = d, EasingFunction = easeIn
-            });
-        }
-
+                From = start.Y, To = end.Y, Duration = d, EasingFunction = easeIn
+            });
+        }
+
+        // The hub may still be growing from the open; it shrinks from the scale it has reached.
+        var hubScaleX = _centerScale.ScaleX;
+        var hubScaleY = _centerScale.ScaleY;
         _centerScale.BeginAnimation(ScaleTransform.ScaleXProperty, new DoubleAnimation
         {
-            From = 1, To = IrisRevealEnd, Duration = d, EasingFunction = easeIn, BeginTime = TimeSpan.FromMilliseconds(60)
+            From = hubScaleX, To = IrisRevealEnd, Duration = d, EasingFunction = easeIn, BeginTime = TimeSpan.FromMilliseconds(60)
         });
         _centerScale.BeginAnimation(ScaleTransform.ScaleYProperty, new DoubleAnimation
         {
-            From = 1, To = IrisRevealEnd, Duration = d, EasingFunction = easeIn, BeginTime = TimeSpan.FromMilliseconds(60)
+            From = hubScaleY, To = IrisRevealEnd, Duration = d, EasingFunction = easeIn, BeginTime = TimeSpan.FromMilliseconds(60)
         });
 
         // The root fade runs from 40 ms to 230 ms, and its completion ends the close.
@@ -522,21 +535,23 @@
             if (child is not Canvas canvas) continue;
             if (canvas.Tag is not double) continue;
 
-            var scaleT = new ScaleTransform(1, 1, Center, Center);
-            var rotT = new RotateTransform(0, Center, Center);
+            // A petal still spiralling in leaves from the scale and angle it has reached.
+            var (scale, angle) = CurrentOrbitPose(canvas);
+            var scaleT = new ScaleTransform(scale.X, scale.Y, Center, Center);
+            var rotT = new RotateTransform(angle, Center, Center);
             var group = new TransformGroup();
             group.Children.Add(scaleT);
             group.Children.Add(rotT);
             canvas.RenderTransform = group;
 
             scaleT.BeginAnimation(ScaleTransform.ScaleXProperty,
-                new DoubleAnimation { From = 1, To = OrbitStartScale, Duration = OrbitCloseDuration, EasingFunction = easeIn });
+                new DoubleAnimation { From = scale.X, To = OrbitStartScale, Duration = OrbitCloseDuration, EasingFunction = easeIn });
             scaleT.BeginAnimation(ScaleTransform.ScaleYProperty,
-                new DoubleAnimation { From = 1, To = OrbitStartScale, Duration = OrbitCloseDuration, EasingFunction = easeIn });
-            // Petals turn 43.2° onward while shrinking to 0.55; their fade runs from 45 ms to 215
+                new DoubleAnimation { From = scale.Y, To = OrbitStartScale, Duration = OrbitCloseDuration, EasingFunction = easeIn });
+            // Petals turn on to 43.2° while shrinking to 0.55; their fade runs from 45 ms to 215
             // ms, inside the 220 ms root fade.
             rotT.BeginAnimation(RotateTransform.AngleProperty,
-                new DoubleAnimation { From = 0, To = 43.2, Duration = OrbitCloseDuration, EasingFunction = easeIn });
+                new DoubleAnimation { From = angle, To = 43.2, Duration = OrbitCloseDuration, EasingFunction = easeIn });
             canvas.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation
             {
                 From = canvas.Opacity, To = 0, Duration = TimeSpan.FromMilliseconds(170), BeginTime = TimeSpan.FromMilliseconds(45), EasingFunction = easeIn
@@ -544,6 +559,44 @@
         }
 
         return CreateRootFade(OrbitCloseDuration, TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// The angle a petal's Fan rotation has reached; 0 when the petal rests or carries another
+    /// kind of transform, such as one left by a different open animation.
+    /// </summary>
+    private static double CurrentRotation(UIElement element) =>
+        element.RenderTransform is RotateTransform rotate ? rotate.Angle : 0;
+
+    /// <summary>
+    /// The offset a petal's Gravity translation has reached; zero when the petal rests or carries
+    /// another kind of transform.
+    /// </summary>
+    private static Vector CurrentOffset(UIElement element) =>
+        element.RenderTransform is TranslateTransform translate ? new Vector(translate.X, translate.Y) : new Vector(0, 0);
+
+    /// <summary>
+    /// The scale an element's Elastic scale transform has reached; (1, 1) when it rests or carries
+    /// another kind of transform.
+    /// </summary>
+    private static Vector CurrentScale(UIElement element) =>
+        element.RenderTransform is ScaleTransform scale ? new Vector(scale.ScaleX, scale.ScaleY) : new Vector(1, 1);
+
+    /// <summary>
+    /// The scale and angle a petal's Orbit group, a scale followed by a rotation, has reached; full
+    /// size and unturned when the petal rests or carries another kind of transform.
+    /// </summary>
+    private static (Vector Scale, double Angle) CurrentOrbitPose(UIElement element)
+    {
+        if (element.RenderTransform is TransformGroup group
+            && group.Children.Count == 2
+            && group.Children[0] is ScaleTransform scale
+            && group.Children[1] is RotateTransform rotate)
+        {
+            return (new Vector(scale.ScaleX, scale.ScaleY), rotate.Angle);
+        }
+
+        return (new Vector(1, 1), 0);
     }
 
     /// <summary>
